A requester gets the attendant's answer to a confirmation request back as a free response string, and the request object has no place to record which responses the requester can act on. Whoever handles the reply must therefore know those strings separately and compare them by hand. Let a requester optionally state its acceptable responses together with the request, and afterwards ask the request whether the reply's response is one of them. Matching is exact. With no reply, no response or nothing stated, the answer is no. What is sent must not change, and existing callers keep working unmodified.

The request object holds two pieces of private state at the moment, confirmationDescriptor and handlingPolicy. The reply is an IfcAttendantConfirmationRequestReturn with authentication data, a response string and a result, and it lives in Returned. The only help this class gives with a reply that has arrived is AttendantConfirmationRequestReturn(), which casts Returned to the concrete type and hands it over. Everything that concerns the meaning of the response string is left to whoever holds the object.

That is awkward because the response is what a requester asks for in the first place. The code that builds the request knows which responses it can act on, but the code that receives the reply may well be somewhere else. With nowhere on the request to put that knowledge, it has to travel separately or be repeated as string comparisons. A repeated comparison is easy to get subtly wrong, for example by handling one accepted response and forgetting another.

I want the requester to state its acceptable responses once, on the object that later also holds the reply. So I add an optional string array, exposed as the property AcceptedResponses, and a method IsResponseAccepted() that compares the reply's response with that array. A third constructor takes the array together with the descriptor and the policy, and it delegates to the existing two-argument constructor, so the assignments of those two values stay in one place.

The simplest alternative is a method that takes the candidate strings as arguments and keeps no state. It would shorten the comparison, but the handler of the reply would still need to know the strings, and that is the actual problem. Another possibility is to check the response while the reply is being read and to throw on an unexpected one. I reject that because an unexpected response is still a valid reply, and the requester may want to inspect it together with its authentication data and result.

The list must stay local. The comment above WriteParametersTo says that the descriptor object goes first and the policy string second, and that ReadParametersFrom expects exactly this layout. A third value there would break any peer that reads two. I therefore leave the written parameters alone and say in that comment that AcceptedResponses is deliberately left out, because somebody who sees a third property on the class could otherwise take its absence for an oversight. The property's own comment says the same from the other direction.

Take a request whose accepted responses are meant to be "APPROVED" and "OVERRIDDEN"; both strings are only examples that I choose. When the reply carries "OVERRIDDEN", the present class can only return the reply object, and the caller has to compare its Response with both strings. With the new method, the loop compares "APPROVED" first, finds no match, then matches "OVERRIDDEN" and returns true. A reply carrying "DECLINED" matches neither entry, so the loop finishes and the method returns false.

The comparison uses the string equality operator, so it is exact and case-sensitive. With the same list, a reply of "overridden" gives false. I prefer that to ignoring case, because these strings pass between two programs and are not typed in by a person at this point. Treating differently cased values as equal would be a guess about the other side. A requester that really expects both spellings can put both in the array.

The harder decision is what an absent list means. One could argue that no list means no restriction, so that every response is accepted. For a question about an attendant's confirmation I find that the wrong default: a requester that forgets to state its responses would then be told that a "DECLINED" reply is accepted. So a null list gives false, just as an empty array does, because the loop then has nothing to visit. Only a response that was explicitly stated can ever produce true.

Two more cases also give false. Before a reply arrives, Returned is probably null; the cast in AttendantConfirmationRequestReturn() lets null through, and IsResponseAccepted() checks for it before touching Response. A reply whose Response is null is also not accepted, even if the array happens to contain a null entry, because that check comes before the loop. If Returned holds some other type, the accessor still throws InvalidCastException, as its comment says, and I let that exception pass because it points to a programming error and not to an answer from an attendant.

The method looks at the response only. The reply also carries a result object, and a requester that cares whether the call itself succeeded still has to examine it. I say so in the method's comment, since a name containing the word accepted could suggest a wider judgement. Interpreting the result here would mean relying on the meaning of IfcResult, which belongs to that type and not to this question.

Existing callers are not affected. The sender for the events group creates the request with the parameterless constructor and then sets ConfirmationDescriptor and HandlingPolicy; that code compiles as before and simply leaves the accepted responses null. The new constructor has three parameters, so it cannot be confused with the existing ones. The property stores the array it is given without copying it, so a caller that later modifies the array also changes what is accepted. That is plain property behaviour, and I see no need for more here.

Tests should pin down the true case with a match that is not the first entry, so that the loop is really exercised, and the false cases for an unlisted response and for a difference in case only. They should also cover a request without a reply, a reply with a null response, a null list and an empty list, all of which give false. One further test should write the parameters of two requests that differ only in AcceptedResponses and check that the output is identical. That last test guards the layout, which is the one thing here that another program may depend on.

@@ -3,6 +3,8 @@
  * and a handling policy string. Its reply is an IfcAttendantConfirmationRequestReturn holding
  * authentication data, a response string and a result, and that reply object lives in Returned.
  * Every write method has a read counterpart that consumes values in the same positional order.
+ * A requester can also state which responses it can act on and later check the reply against
+ * them; that list stays on this object and is not part of the call.
  * Unlike the other methods here, its group tag is "posEventsGroup".
  */
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -18,6 +20,11 @@
 
 		private string handlingPolicy;
 
+		/// <summary>
+		/// Local to the requester and never transmitted; null means that none were stated.
+		/// </summary>
+		private string[] acceptedResponses;
+
 		public AttendantConfirmationRequestMethod(): base()
 		{
 		}
@@ -26,6 +33,15 @@
 		{
 			this.confirmationDescriptor = confirmationDescriptor;
 			this.handlingPolicy = handlingPolicy;
+		}
+
+		/// <summary>
+		/// Also records the responses the requester can act on, for a later call of
+		/// IsResponseAccepted. They are not a parameter of the remote call.
+		/// </summary>
+		public AttendantConfirmationRequestMethod(IfcConfirmationDescriptor confirmationDescriptor, string handlingPolicy, string[] acceptedResponses): this(confirmationDescriptor, handlingPolicy)
+		{
+			this.acceptedResponses = acceptedResponses;
 		}
 
 		public IfcConfirmationDescriptor ConfirmationDescriptor
@@ -52,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The responses the requester can act on, as compared by IsResponseAccepted. The list is
+		/// optional and is neither written nor read with the call, so the receiving side does not
+		/// learn of it. While it is null or empty, no response counts as accepted.
+		/// </summary>
+		public string[] AcceptedResponses
+		{
+			get
+			{
+				return this.acceptedResponses;
+			}
+			set
+			{
+				this.acceptedResponses = value;
+			}
+		}
+
 		public override string MethodName()
 		{
 			return "attendantConfirmationRequest";
@@ -59,7 +92,8 @@
 
 		/// <summary>
 		/// The descriptor object goes first and the policy string second, and ReadParametersFrom
-		/// expects exactly this layout.
+		/// expects exactly this layout. AcceptedResponses is left out on purpose, because it only
+		/// concerns the requester.
 		/// </summary>
 		public override void WriteParametersTo(DataOutput output)
 		{
@@ -111,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the response in the reply is one of AcceptedResponses. The comparison is
+		/// exact, including case. The answer is false while there is no reply, when the reply has
+		/// no response, and when no accepted responses were stated. The result object in the
+		/// reply is not examined, so the caller still has to check it.
+		/// </summary>
+		public bool IsResponseAccepted()
+		{
+			IfcAttendantConfirmationRequestReturn returned = this.AttendantConfirmationRequestReturn();
+			if (returned == null || returned.Response == null || this.acceptedResponses == null)
+			{
+				return false;
+			}
+			foreach (string acceptedResponse in this.acceptedResponses)
+			{
+				if (acceptedResponse == returned.Response)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This group tag differs from the "mainGroup" used by the other methods shown.
 		/// </summary>
 		public override string GroupId()
